When a rocket explodes, nothing records what it struck or how much it damaged, and rockets that time out vanish silently. That makes it hard to tell why a shot missed or dealt no damage. Development builds should report each rocket's outcome to the console.

Each physics step, FixedUpdate raises `step`, spins the rocket, adds 0.005 to `speed` and casts a one-unit ray. On the first hit with anything not named "gg", it sends `hp_down_launcher` with 50 to every object tagged "enemy" closer than 5 units. It also checks boss2 within 20 units and boss3 within 10 units of a point 9 units above its origin, sending 10 to each. If nothing is hit, the rocket is destroyed when `step` reaches 300. None of these outcomes leaves a trace. When a rocket seems to do nothing, there is no way to tell whether the ray hit the wrong collider, the enemies were just outside the 5-unit radius, or the boss offset missed.

I want one console line per outcome, written only when `Debug.isDebugBuild` is true. That holds in the editor and in development players, so release builds stay quiet and no new inspector field is needed on the prefab. A public toggle would also work, but it would be one more serialized field to keep in sync across prefabs for something that only matters while developing. For the enemy hit, I count the enemies that actually receive the message in the existing loop and log that count against `enemies.Length`. I also log the collider name, `ray.point`, `step` and `speed`. Each boss branch logs only when it actually sends damage.

Some examples. A rocket that hits a wall on step 40 has `speed` 0.06+0.005*40 = 0.26 at that point. Today it explodes silently. With the new code it logs the wall's name and reports damaging 0 of however many enemies exist, unless some of them are within 5 units. A rocket that never hits anything logs that it expired after 300 steps. The Destroy on step 300 does not return, so the ray still runs on that step. If it hits something, both the expiry line and the hit line appear, which correctly shows a last-step explosion.

No gameplay values, messages sent or order of effects change. The only difference a test could pin down is the console output in debug builds. Release builds behave exactly as before.

@@ -28,6 +28,9 @@
 // The rocket lasts 300 physics steps. Speed grows by 0.005 per step from 0.06, so at step 100 it
 // moves 0.56 units per step.
 if(step==300){
+ if(Debug.isDebugBuild){
+  Debug.Log("rocket_s: expired after "+step+" steps without a hit at "+transform.position);
+ }
  Destroy(gameObject);
 }
 transform.Rotate(0,0,-speed*20);
@@ -40,11 +43,17 @@
 if(ray.collider!=null&&ray.collider.gameObject.name!="gg"){
 
 GameObject[] enemies=GameObject.FindGameObjectsWithTag("enemy");
+int damaged=0;
 
 for(int i=0;i<enemies.Length;i++){
 if(Vector3.Distance(transform.position,enemies[i].transform.position)<5){
 enemies[i].SendMessage("hp_down_launcher",50);
+damaged++;
 }
+}
+
+if(Debug.isDebugBuild){
+Debug.Log("rocket_s: hit "+ray.collider.gameObject.name+" at "+ray.point+" on step "+step+" (speed "+speed+"), damaged "+damaged+" of "+enemies.Length+" enemies within 5 units");
 }
 
 // Destroy is deferred to the end of the frame, so the lines below still run.
@@ -62,6 +71,9 @@
 if(boss2!=null){
 if(Vector3.Distance(transform.position,boss2.transform.position)<20){
 boss2.SendMessage("hp_down_launcher",10);
+if(Debug.isDebugBuild){
+Debug.Log("rocket_s: damaged boss2 for 10");
+}
 }
 }
 
@@ -70,6 +82,9 @@
 // boss3 is measured to a point 9 units above its origin.
 if(Vector3.Distance(transform.position,boss3.transform.position+new Vector3(0,9,0))<10){
 boss3.SendMessage("hp_down_launcher",10);
+if(Debug.isDebugBuild){
+Debug.Log("rocket_s: damaged boss3 for 10");
+}
 }
 }
 
